When the user is asked to confirm backup changes that include deletions and says no, applying stops quietly. Subscribers have already been told that applying is about to begin, but nothing ever tells them that it did not happen, and the caller cannot tell a declined apply from a finished one. Anything prepared for the apply, such as a view put into a waiting state, stays that way until something else resets it. Declining should be clearly reported: subscribers get a notice that the apply was abandoned, and the caller learns whether the changes were actually applied.

Today applyChanges always raises BeforeApplyChanges first. In setup mode it then processes the edits directly. Otherwise it checks Module1.HasDeletions(Changes) and asks confirmBackupChangesWhichHaveDeletions. If the user declines, the method hits a bare return. The native change set is left alone, which is right because the user's edits should survive. But the method is void, and AfterApplyChanges is never raised, so that path is silent. The header comment describes this as intended, but it leaves everyone downstream in the dark.

This matters because of who listens. The tree view that chooses backups hooks the same handler to both BeforeApplyChanges and BeforeReset, and a matching one to both After events. So it clearly treats Before and After as a pair that brackets a rebuild. After a declined apply it gets the first half and never the second. It is probably left holding whatever state it set up in beforeApplyChangesAndReset until some later reset or apply raises an After event.

I considered raising AfterApplyChanges on the decline path too, but that would be wrong. Every other place that raises an After event does so only after the native object has been freed with DestructChanges and delete and the pointer set to null. Subscribers are entitled to assume the old change set is gone and a fresh one has been built or will be built on the next read of Changes. On decline the opposite is true: the edits are kept. So the decline gets its own event, ApplyChangesCancelled, raised in place of AfterApplyChanges. Subscribers can then undo their preparation without believing the set was rebuilt. It follows the file's existing pattern: a public event of type DelClass.NoArgsDelegate with a protected raise_ method that copies the delegate to a local before invoking it. Inside applyChanges I invoke it inline through the local h, as the method already does for its other events.

An event alone does not help the code that calls applyChanges, which is often not the same object that subscribes. So the method also returns bool: false on the decline path, true at the end once AfterApplyChanges has been raised. Going from void to bool is source compatible for callers that invoke it as a statement. Those are probably the only kind. Something binding applyChanges to a void delegate type would break, and that still has to be checked, but nothing suggests it exists.

Two examples. First, outside setup mode, with pending deletions, the user answers no. Today that raises BeforeApplyChanges, the method returns with no value, _changes still points at the same object, and no further event fires. With the new lines it raises BeforeApplyChanges, then ApplyChangesCancelled once, leaves _changes untouched, and returns false. Second, outside setup mode, with only additions and no deletions. No confirmation is asked, the busy dialog runs, the newBackupsAdded message box shows, the object is freed and nulled, and AfterApplyChanges fires. All of that is as before, except the method now returns true. In setup mode the decline branch cannot be reached, so the result is always true.

Edge cases are few. The cancel event fires only on the decline path, never together with AfterApplyChanges, so a subscriber sees exactly one of the two after each Before. If a BeforeApplyChanges handler throws, nothing changes: neither the result nor either later event is reached, as today. The native object is not touched on cancel, so the next read of Changes returns the same pointer with the user's edits intact. Release and reset are unaffected.

The header comment currently says the decline path keeps the edits and raises no After event. It needs to say that it raises the cancel event instead and makes applyChanges return false. I also put a short comment on the new event and one above applyChanges explaining what the result means.

A test should pin down the decline path with deletions present and confirmation refused. BeforeApplyChanges and ApplyChangesCancelled each fire once, AfterApplyChanges does not fire, the return value is false, and Changes yields the same pointer as before the call. A second test should confirm that an accepted apply returns true, raises AfterApplyChanges and never raises ApplyChangesCancelled.

@@ -3,7 +3,8 @@
  * read of Changes. Applying, releasing and resetting each raise a Before event, free the native
  * object with DestructChanges then delete, null the pointer and raise an After event. Only reset
  * rebuilds the object at once. Applying outside setup mode stops early if the user declines
- * deletions, which keeps the edits and raises no After event.
+ * deletions, which keeps the edits, raises ApplyChangesCancelled instead of the After event and
+ * makes applyChanges return false.
  */
 using System;
 
@@ -44,6 +45,19 @@
 				h();
 			}
 		}
+		// Raised instead of AfterApplyChanges when the user declines changes which have deletions,
+		// so that handlers of BeforeApplyChanges can undo whatever they prepared. The change set
+		// is kept as it was.
+		public event DelClass.NoArgsDelegate ApplyChangesCancelled;
+
+		protected void raise_ApplyChangesCancelled() 
+		{
+			DelClass.NoArgsDelegate h = ApplyChangesCancelled;
+			if (h != null)
+			{
+				h();
+			}
+		}
 		public event DelClass.NoArgsDelegate BeforeRelease;
 
 		protected void raise_BeforeRelease() 
@@ -85,7 +99,9 @@
 			}
 		}
 
-		public unsafe void applyChanges(bool setupMode)
+		// Returns true when the changes were applied and false when the user declined them; in the
+		// latter case the change set is kept as it was.
+		public unsafe bool applyChanges(bool setupMode)
 		{
 			SafetyNet.BackupSets.Changes* oldChanges;
 			DelClass.NoArgsDelegate h = BeforeApplyChanges;
@@ -103,8 +119,14 @@
 			{
 				if (Module1.HasDeletions(Changes) && !WindowsInterfaceHelper.instance().confirmBackupChangesWhichHaveDeletions())
 				{
-					// don't apply the changes
-					return;
+					// don't apply the changes, but tell the handlers of BeforeApplyChanges that
+					// no AfterApplyChanges will follow
+					h = ApplyChangesCancelled;
+					if (h != null)
+					{
+						h();
+					}
+					return false;
 				}
 				// This is read before the busy dialog runs applyChangesAsync, so it reflects the
 				// change set as it stood before applying.
@@ -132,6 +154,7 @@
 			{
 				h();
 			}
+			return true;
 		}
 
 
